A card's fight value is only available as text, so any code that wants to rank cards by strength has to convert it first. Sorting the text directly gives wrong results: "900" ranks above "1200".

Cards should offer their fight value as a number once loaded, and a ready-made strongest-first ordering that can be used to sort a list of them. A card whose fight value is blank or not a whole number should still load, be recognisable as having no usable value, and sort after all the others. The existing text must stay exactly as it is for display.

The card keeps its stars and level as integers, but mFightValue is declared as a string and loaded as one through Utilities.XmlParse. The summary above the field admits the consequence: any numeric use must parse it first. The class itself offers nothing to do that, so the burden falls on whoever wants to compare two cards.

The trap is that the string looks numeric and can be compared without complaint. Take two cards with "900" and "1200". An ordinal comparison looks at the first character, finds '9' greater than '1', and calls the weaker card stronger. It can go wrong whenever the values differ in digit count, which is easy to miss while all test cards happen to have the same number of digits.

Changing the type of mFightValue to an integer is the obvious fix, but I don't want it. CardBaseinfoPanel shows the value with mFightValue.ToString(), and although that would still compile, the displayed text could change: a leading zero or a stray space would vanish, and a value that is not a number would have nowhere to go. So the string field stays as written, and the number lives beside it.

I do the conversion in OnLoadData, right after the fightValue attribute is read. Parsing on every access would also work, but a sort asks for the value many times and the text normally comes from the definition once. The cost is that code assigning mFightValue by hand after loading would leave the number behind. The new summary says the number comes from loading, and the two results are exposed as get-only properties, FightNumber and HasFightNumber, so nobody outside can set one without the other.

Two properties are needed because zero alone is ambiguous. A card with "0" has a real value; a card with an empty or descriptive text has none. long.TryParse settles both in a single call: it returns whether the text was usable and writes zero to the output when it was not. It also accepts a null string and returns false, so the result is defined even if the field was never filled. A bad value therefore does not throw, and loading such a card proceeds as it does today.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, which is why System.Globalization is needed. Data files should not read differently depending on the player's device settings. That style allows surrounding white space and a leading sign, so " 900 " gives 900. It rejects "1,200" and "12.5", and I prefer that: accepting group separators would also let "1,2" through as 12, which is a silent misreading. I use long rather than int because the source is free text with no stated limit, and the wider type costs nothing.

For the ordering I add a static CompareByFightNumber whose signature fits List<CardPrototype>.Sort, so a caller can hand it over directly. I considered implementing IComparable on the class, but that would declare fight value to be the natural order of cards, and a list could just as reasonably be arranged by quality or race. A named comparison leaves that choice at the call site and changes nothing for lists sorted some other way.

The comparison first separates cards with a number from cards without one, putting the latter last. This has to come before the numbers themselves, otherwise a card with no value would count as zero and land ahead of one with a negative value. When neither card has a number, both stored numbers are zero, so the pair simply continues to the tie-breakers.

Ties deserve some care, because List.Sort is not stable and equal cards may swap places between runs over differently ordered input. I break them by mStars and then mLevel, higher first in each case, since both are already integers on the card and fit a strongest-first list. Cards equal in all three still compare as zero. I use CompareTo throughout rather than subtracting, so large values cannot overflow and flip the sign.

With the example pair, comparing the "900" card to the "1200" card now evaluates 1200 against 900 and returns a positive result, so the 1200 card comes first. A card with "???" gets HasFightNumber false and FightNumber 0, keeps "???" in mFightValue, and sorts behind both.

A test should load cards with "900", "1200", "0" and a blank value, then check the flag, the number and the untouched text on each. Sorting them from several starting orders should always give 1200, 900, 0, blank. One further case with equal fight values and different stars, and one with equal stars and different levels, pins the tie-breakers. A repeated load on one instance, going from a valid value to a blank text, should end with no number, because both stored results are assigned on each pass. The header comment and the field summary also need to mention the number, as the present advice to parse first would send readers the wrong way.

@@ -1,9 +1,11 @@
 /*
  * Holds one card definition read from an XML node. OnLoadData runs the base loader, then copies
  * each scalar attribute into its field through Utilities.XmlParse. The skillList2, skillList and
- * unlockSkill attributes are parsed as JSON integer lists with Utilities.Json2List.
+ * unlockSkill attributes are parsed as JSON integer lists with Utilities.Json2List. The fightValue
+ * text is also converted to a number, so that cards can be ranked by it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class CardPrototype : PrototypeData
@@ -12,8 +14,8 @@
     public int mStars;
     public int mLevel;
     /// <summary>
-    /// mFightValue is kept as a string, unlike the integer stats, so any numeric use of it must
-    /// parse it first.
+    /// mFightValue is kept as a string, unlike the integer stats, so it can be shown as written.
+    /// Numeric use should go through HasFightNumber and FightNumber instead of parsing it again.
     /// </summary>
     public string mFightValue;
     public string mIcon;
@@ -47,6 +49,26 @@
     public int mHeadID;
     public List<int> mUnlockSkill;
 
+    private long mFightNumber;
+    private bool mHasFightNumber;
+
+    /// <summary>
+    /// The fight value as a number, taken from mFightValue while loading. It is 0 when the text is
+    /// not a whole number, so check HasFightNumber to tell that apart from a real 0.
+    /// </summary>
+    public long FightNumber
+    {
+        get { return mFightNumber; }
+    }
+
+    /// <summary>
+    /// True when the loaded mFightValue text was a whole number.
+    /// </summary>
+    public bool HasFightNumber
+    {
+        get { return mHasFightNumber; }
+    }
+
     protected override void OnLoadData(XmlNode data)
     {
         // The base loader runs before any card-specific attribute is read.
@@ -55,6 +77,8 @@
         Utilities.XmlParse(data, "stars", ref mStars);
         Utilities.XmlParse(data, "level", ref mLevel);
         Utilities.XmlParse(data, "fightValue", ref mFightValue);
+        // The number is derived from the text just read, which itself is left untouched.
+        ReadFightNumber();
         Utilities.XmlParse(data, "icon", ref mIcon);
         Utilities.XmlParse(data, "headicon", ref mHeadIcon);
         Utilities.XmlParse(data, "imgforskill", ref mImgForSkill);
@@ -95,4 +119,35 @@
         if (!data.Attributes["unlockSkill"].Value.Trim().Equals(string.Empty))
             mUnlockSkill = Utilities.Json2List<int>(data.Attributes["unlockSkill"].Value);
     }
+
+    /// <summary>
+    /// Orders cards from the highest fight number to the lowest, for use with List.Sort. Cards
+    /// without a number come last. Ties are broken by stars, then by level, higher first.
+    /// </summary>
+    public static int CompareByFightNumber(CardPrototype a, CardPrototype b)
+    {
+        if (a.mHasFightNumber != b.mHasFightNumber)
+        {
+            return a.mHasFightNumber ? -1 : 1;
+        }
+        // When neither card has a number both are 0, so the pair goes on to the tie-breakers.
+        int result = b.mFightNumber.CompareTo(a.mFightNumber);
+        if (result == 0)
+        {
+            result = b.mStars.CompareTo(a.mStars);
+        }
+        if (result == 0)
+        {
+            result = b.mLevel.CompareTo(a.mLevel);
+        }
+        return result;
+    }
+
+    private void ReadFightNumber()
+    {
+        // The invariant culture keeps the result independent of the device settings. TryParse sets
+        // the number to 0 when the text is blank or not a whole number.
+        mHasFightNumber = long.TryParse(mFightValue, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out mFightNumber);
+    }
 }
